The number-to-character tests only cover negative numbers and zero, and only check the width of full-width output. A positive number's missing sign, a short number written over a longer one, and the width of half-width numbers at the shared and at a given font are all unchecked. These are the numbers a game puts on screen most often, so the tests should cover them.

Two tests cover number conversion today. CharArraySetWritesSignDigitsAndTerminator writes -305 in mode 0, which gives 4 characters, and then 0, which gives 1. FullWidthNumbersUseUnicodeForms writes -12 in mode 1 and measures it as a TU2DNumber at the shared 24 font, where it comes to 72. Every number in these tests is either negative or zero. Nothing shows that a positive number is written without a leading sign or blank. Nothing shows that a number written after a longer one is cut short by its own '\0'. The -305 then 0 case only partly shows that. Nothing at all measures a mode 0 number.

The sign rule is the most likely thing to break, because the count that set returns includes the sign. If the code always left room for a sign, 305 would give 4 and read " 305". So I write 305 in mode 0 and expect 3 and "305\0". I then write -7 over it and expect 2 and "-7\0". The second case proves the terminator lands straight after the new digits. Otherwise a reader would see "-75" left over from 305. The Chars wrapper holds 6 characters, and "305\0" and "-7\0" both fit, so capacity does not come into it.

For full-width output I add a positive case in mode 1. Set(305, 1) should give 3 and "３０５\0", so a missing sign holds in that mode as well. I also add a toZenkaku check on digits, "09" to "０９". The existing "!A~" check tests punctuation and letters but not the digits that numbers actually use.

Widths belong in a separate fact, not squeezed into the full-width one. I set the shared font to TUFont.getTUFont(24), as the existing tests do, because the font is static and test order is not fixed. TU2DNumber(-12, 0, null) should then read "-12". TextWidthCountsHalfWidthAsHalfAndCsvRowsSetTheFont already fixes one half-width unit at font 24 as 12 wide, so the number should measure 3 × 12 = 36, against 72 for the full-width form. The same number given its own TUFont(48) should measure 3 × 24 = 72. That mirrors how TU2DString with a TUFont(48) measures 72 for "A漢". It also shows that an explicit font wins over the shared one. I pass the font the same way the string test does, which probably matches the third constructor argument, since the full-width test passes null there for the shared font.

I change none of the existing assertions. The new cases reset the shared font before they measure, so they leave the font as the other tests expect it.

@@ -116,6 +116,14 @@
             Assert.StartsWith("-305\0", tuca.text());
             Assert.Equal(1, tuca.set(0, 0));
             Assert.StartsWith("0\0", tuca.text());
+            // A positive number writes no sign, so 305 takes 3 characters and still ends in its
+            // own '\0'.
+            Assert.Equal(3, tuca.set(305, 0));
+            Assert.StartsWith("305\0", tuca.text());
+            // Going back to a shorter number puts the terminator straight after it, so no digit
+            // of 305 is left to read.
+            Assert.Equal(2, tuca.set(-7, 0));
+            Assert.StartsWith("-7\0", tuca.text());
         }
 
         [Fact]
@@ -132,6 +140,24 @@
             Assert.Equal("－１２", number.getString());
             Assert.Equal(72, number.getWidth());
             Assert.Equal("！Ａ～", new string(TUCharArray.toZenkaku("!A~")));
+            Assert.Equal("０９", new string(TUCharArray.toZenkaku("09")));
+        }
+
+        [Fact]
+        public void HalfWidthNumbersMeasureHalfAFontEach()
+        {
+            Chars tuca = new Chars(8);
+            // Mode 1 writes a positive number with full-width digits and no sign.
+            Assert.Equal(3, tuca.set(305, 1));
+            Assert.StartsWith("３０５\0", tuca.text());
+            TUFont.setFont(TUFont.getTUFont(24));
+            // Mode 0 keeps -12 in half-width characters, each half of the shared 24 font, so
+            // 3 × 12 = 36.
+            TU2DNumber number = new TU2DNumber(-12, 0, null);
+            Assert.Equal("-12", number.getString());
+            Assert.Equal(36, number.getWidth());
+            // Given its own 48 font, the same number measures 3 × 24 = 72.
+            Assert.Equal(72, new TU2DNumber(-12, 0, new TUFont(48)).getWidth());
         }
 
         [Fact]
